A price unit group link exists to pair a price unit with a group, yet a single link can only be loaded directly by its own row id. Code that knows the price unit and the group, which is the usual question for a link, has to put together a custom search each time. Loading one link by those two ids should be supported directly, both as an awaitable call on the row and as a lookup usable like the existing primary-key one. The row should carry both requested ids after the lookup's update step. Existing lookups must behave as before.

The row describes a pairing, but its direct lookup ignores the pairing. GetFromIdxPriceUnitGroupLinkIdAsync takes one int, wraps it in IdxPriceUnitGroupLinkId and awaits ToPriceUnitGroupLinkRowAsync. The summary at the top of the file names the only other route, a caller-built CustomSearch. Someone who holds a price unit id and a group id therefore has to write the restriction by hand, and every such caller repeats the same two conditions with the chance of leaving one out.

Take price unit 12 and group 5. Today neither number is usable with the direct lookup: passing 12 to GetFromIdxPriceUnitGroupLinkIdAsync asks for the link whose own id is 12, which may pair entirely different things, and because both are plain ints the compiler says nothing. With the new method, GetFromIdxPriceUnitIdGroupIdAsync(12, 5) builds an index whose restriction is PriceUnitId equal to 12 and GroupId equal to 5, then loads through the same ToPriceUnitGroupLinkRowAsync call the primary-key method uses.

I want this as an index class and not just a static helper that fills in a CustomSearch. An index is the form this file already gives a lookup with fixed keys, and deriving from PriceUnitGroupLinkRowIdx means the new one can be awaited or handed around like its neighbour. It also has an UpdateRow step, which can put the requested keys on the row. A general search has no fixed keys to offer there, so a helper built on it would probably lose that part.

UpdateRow matters mostly when nothing matches. I expect the base loading code to call it on the row it is filling, though exactly when it does so still has to be checked there. For 12 and 5 with no stored link, the step sets PriceUnitId to 12 and GroupId to 5, so the caller holds a row that already describes the missing pair and can go on to complete and save it. When a link is found, the same assignments write values that the restriction has already required, so they should change nothing. I assign through the properties because the collection class already sets GroupId that way in one of its own indexes.

Nothing here proves that a pair occurs only once in the table. If two links both join 12 and 5, the lookup gives one row, and which one is probably up to the order in which the database returns them. I would rather state that in the summary of the class than throw, since the row type has no precedent for refusing duplicates and a single-row load is what is being asked for. A caller who cares about duplicates can still use a custom search and read a collection.

Both parameters are ints, so swapping them compiles. I keep the order price unit first, group second, in the method and the constructor alike, matching the order in which the file summary names the two halves of the pair. Each value goes through S.Parameter, so the ids travel as query parameters. Zero or negative ids get no special treatment; they simply become part of the restriction like any other value.

Two comments would become untrue. The file summary says rows are loaded by primary key or by CustomSearch, and the summary on PriceUnitGroupLinkRowIdx says that the primary-key index and CustomSearch derive from it. Both need to mention the pair lookup. The primary-key method keeps its body as it is, and nothing existing is renamed, so current callers compile and behave as they do now.

A test should store links 12 with 5, 12 with 6 and 13 with 5, then look up 12 and 5 and expect the first one's id. Those neighbours each share one half of the pair, so dropping either condition, or joining them with Or, lets a wrong row through. A second test should call UpdateRow on a fresh row and expect 12 and 5 in the right properties, which catches a swap. A third should look up a pair that is not stored and settle what the row carries and whether it still reports itself as new.

@@ -3,8 +3,9 @@
  * records who registered and last updated it, and how many updates were made. Every column is held
  * twice: a persisted copy as last read or saved, and a current copy that callers edit. Dirtiness,
  * the INSERT or UPDATE column list and the post-save bookkeeping all come from comparing or
- * copying these two sets. Rows are loaded through index objects, by primary key or by a
- * caller-built CustomSearch, which create the row, hand it their table info and then load it.
+ * copying these two sets. Rows are loaded through index objects, by primary key, by the pair of
+ * price unit id and group id, or by a caller-built CustomSearch, which create the row, hand it
+ * their table info and then load it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -278,6 +279,17 @@
         }
 
         /// <summary>
+        /// Loads the link between one price unit and one group, for callers that know the pair but
+        /// not the id of the link itself.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<PriceUnitGroupLinkRow> GetFromIdxPriceUnitIdGroupIdAsync(
+                int priceUnitId, int groupId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            PriceUnitGroupLinkRow.IdxPriceUnitIdGroupId query = new PriceUnitGroupLinkRow.IdxPriceUnitIdGroupId(priceUnitId, groupId);
+            return await query.ToPriceUnitGroupLinkRowAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Both properties return the same object, once typed as the base TableInfo and once as the
         /// specific table info.
         /// </summary>
@@ -698,7 +710,8 @@
         #region PriceUnitGroupLinkRowIdx
 
         /// <summary>
-        /// Intermediate base from which the primary-key index and CustomSearch derive.
+        /// Intermediate base from which the primary-key index, the price unit and group index and
+        /// CustomSearch derive.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class PriceUnitGroupLinkRowIdx : PriceUnitGroupLinkRowIdxBase
@@ -743,6 +756,43 @@
             /// parameter.
             /// </summary>
             protected override Restriction InnerRestriction { get { return TableInfo.PriceUnitGroupLinkId.Equal(S.Parameter(_priceUnitGroupLinkId)); } }
+        }
+        #endregion
+
+        #region IdxPriceUnitIdGroupId
+        /// <summary>
+        /// Loads one row by the pair it links. The pair is not assumed to be unique: if several rows
+        /// hold it, only one of them is loaded.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxPriceUnitIdGroupId : PriceUnitGroupLinkRowIdx
+        {
+            private int                 _priceUnitId;
+            private int                 _groupId;
+            public IdxPriceUnitIdGroupId(int priceUnitId, int groupId)
+            {
+                _priceUnitId = priceUnitId;
+                _groupId = groupId;
+            }
+
+            /// <summary>
+            /// Stamps both requested ids onto the row's current values.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                PriceUnitGroupLinkRow row = (PriceUnitGroupLinkRow)baseRow;
+                row.PriceUnitId = _priceUnitId;
+                row.GroupId = _groupId;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return TableInfo.PriceUnitId.Equal(S.Parameter(_priceUnitId))
+                        .And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+                }
+            }
         }
         #endregion
 
